Reading an encrypted file can hand back bytes that are still encrypted. When the file is not read whole in one go, or its size changes meanwhile, ReadDecrypted skips decryption and says nothing, and AppendEncrypted then encrypts those bytes again together with the new text, which ruins the stored text. A file that can be read whole should always come back decrypted. If an encrypted file changes size during the read, callers should get an IOException, and an append should leave the file as it was. Reading without a key should keep working, but without zero bytes standing in for missing content.

ReadDecrypted allocates an array of the stream's length, makes a single read call and compares the returned count with the length, which it asks for again. Only if the two agree does it look at the key and decrypt. If they differ, nothing signals it: the array is returned as it stands. A stream read is allowed to return fewer bytes than it was asked for, so the comparison treats an ordinary short read the same way as a file that really changed.

The result is worst in AppendEncrypted. It reads the stored text back through ReadDecrypted, joins the new text to it, encrypts the whole and puts that in place of the old content. Its only check is for null, so an array of undecrypted bytes passes as stored text. Take an encrypted file of 100 bytes where the first read returns 60. Today 60 does not equal 100, so the caller gets 60 encrypted bytes followed by 40 zeros. Appending "abc" joins three bytes to that and encrypts all 103, and the earlier text no longer comes back with one decryption.

There are two causes, and they need different answers. A short read only needs more reading, so a small helper, ReadUpTo, keeps asking for the remaining bytes until the array is full or a read returns nothing. In the example it asks for 40 bytes at offset 60, gets them, and the 100 bytes are decrypted as they should be. A changed size cannot be cured by reading on: an encrypted append replaces the content as a whole, so bytes taken before and after it may belong to two different encryptions. For that case I throw an IOException. If the file grows from 100 to 116 bytes during the read, today 100 is compared with 116 and the raw bytes go out; with the new check the array still has 100 bytes, but the length asked for afterwards is 116, and the exception is raised.

I consider two other ways out. Returning null would be wrong, because null already means that the file does not exist, and AppendEncrypted would then go on with the new text alone. Starting the read over on the same stream is tempting, but a file stream may serve a second pass partly from its own buffer, so a retry would have to reopen the file, and how often to try is better left to the caller.

Without a key the rules can be softer, since plain bytes are usable as they are. If a plain file grows while it is read, the caller still gets the content up to the length found at the start, so I do not throw there. If it shrinks from 100 to 60 bytes, today's array keeps its 100 elements with 40 zeros at the end; ReadUpTo cuts it to the 60 bytes that were read. Taking the length once also closes a small gap: at present it is asked for again for the read count, so growth just after the allocation could request more bytes than the array holds.

An empty file keeps its path. The loop does not run, both lengths are 0, and with a key the empty array still goes to DataTransformer.Transform. The exception leaves from inside the try block, so the stream is still disposed. In AppendEncrypted it comes before the file is opened for writing, which is what keeps the stored content intact, and I want a comment there so that nobody reorders the two steps. Any caller that handles IOException narrowly still has to be checked, because this is a new outcome for it.

Tests should pin down a keyed read where the bytes arrive in several pieces, a keyed read where the length differs afterwards, and a plain read that ends early and returns only what it got. For append, the one that matters most is that a failed read-back leaves the file byte for byte the same. Forcing short reads probably needs a substitute behind StreamReader2, since a small local file will rarely produce one by itself.

@@ -9,6 +9,8 @@
         {
             // Encrypted chunks can't be decrypted once joined, so the stored text is read back and
             // encrypted again together with the new text, in place of the old file content.
+            // If it can't be read whole, this throws before the file is opened for writing, so the
+            // old content stays as it is.
             byte[] stored = ReadDecrypted(fileName, encryptionKey, storeName);
             if (stored != null)
                 data = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Concat(stored, data));
@@ -31,6 +33,9 @@
         }
     }
 
+    // With a key, returns the decrypted content of the whole file, and throws an IOException when
+    // the file changes size while it is read. Without a key, returns the bytes as they are stored,
+    // up to the length the file has when the read starts.
     public static byte[] ReadDecrypted(string path, string encryptionKey, string storeName)
     {
         System.IO.FileInfo fileInfo = FileInfoFactory.Create(path);
@@ -42,15 +47,16 @@
             System.IO.FileStream stream = FileEntryReadOpener.OpenRead(entry);
             try
             {
-                data = new byte[GetStreamLength.GetLength(stream)];
-                // The length is read again here, so a file that changes size mid-read fails the
-                // comparison; then the raw bytes are returned undecrypted.
-                bool readAll = StreamReader2.Read(stream, data, 0, (int)GetStreamLength.GetLength(stream)) == GetStreamLength.GetLength(stream);
-                if (readAll)
+                long length = GetStreamLength.GetLength(stream);
+                data = ReadUpTo(stream, length);
+                bool hasKey = !StringChecker.IsNullOrEmpty(encryptionKey);
+                if (hasKey)
                 {
-                    bool hasKey = !StringChecker.IsNullOrEmpty(encryptionKey);
-                    if (hasKey)
-                        data = DataTransformer.Transform(data, encryptionKey);
+                    // Encrypted content is only usable whole, and a changed size means that the
+                    // bytes may come from two different versions of it.
+                    if (data.Length != length || GetStreamLength.GetLength(stream) != length)
+                        throw new System.IO.IOException("The encrypted file changed size while it was being read.");
+                    data = DataTransformer.Transform(data, encryptionKey);
                 }
             }
             finally
@@ -62,4 +68,23 @@
         // Null when the file does not exist.
         return data;
     }
+
+    // Reads the given number of bytes, or fewer when the stream ends before that.
+    private static byte[] ReadUpTo(System.IO.FileStream stream, long length)
+    {
+        byte[] data = new byte[length];
+        int filled = 0;
+        // A single read may return fewer bytes than asked for, so go on until the array is full.
+        while (filled < data.Length)
+        {
+            int count = StreamReader2.Read(stream, data, filled, data.Length - filled);
+            if (count <= 0)
+                break;
+            filled += count;
+        }
+
+        if (filled < data.Length)
+            System.Array.Resize(ref data, filled);
+        return data;
+    }
 }
